The financial information step handles failure and impatient tapping badly. If initialization fails, the page stays marked as busy, because the busy state is only cleared on success. The header arrow has its own gaps. A quick second tap starts another back navigation while the first is still running, which can take the applicant back too far, and a failed back navigation is not caught at all.

We want the busy state to end however initialization ends, one back navigation at a time, and failed back navigation logged and handled like initialization failures, with the arrow usable again afterwards.

I start with Initialize. It awaits IsPopulated, calls SetTaxBracketVisibility, and only then sets IsBusy to false, all inside the try block. If the population task faults, control jumps to the catch block, which logs the exception and passes it to HandleException with an empty callback. Nothing in that path touches IsBusy, and the comment above the assignment even says that it is left true when an exception skips the line. So the weakness is already recorded in the code, but not dealt with.

The second weakness is in OnHeaderLeftTapCommand. It is an async void method whose whole body is an await on NavigateBackAsync. An exception from that call has no caller to go to, so it is raised on the synchronization context, and in a mobile app that usually ends the process. Initialize is async void too, but it has a catch block, so the two methods treat the same risk differently.

The same handler also has no protection against being entered twice. The await returns control to the UI thread while the navigation is in progress, so a second tap can run the handler again. Each run calls NavigateBackAsync. Whether the navigation service itself drops overlapping calls still has to be checked, but nothing in this handler prevents them, and a back navigation is not an operation that can safely be repeated. If the service honours both calls, the applicant lands two steps back instead of one.

These belong together because they all concern the same situation: the step meets a failure or an unexpected repeat, and the applicant is left with a page that is busy for good, an app that has stopped, or the wrong page. For the busy state, the natural tool is a finally block on the existing try. I could add a second IsBusy = false to the catch block instead, but then two assignments have to be kept in step, and an exception thrown by HandleException itself could still skip the second one, depending on the order. With finally there is one assignment, and it covers both ways out.

Take a population task that faults. Under the present lines IsBusy goes to true, the await throws, the catch block runs, and the method ends with IsBusy still true, unless HandleException happens to reset it. Under the new lines the catch block does the same logging and the same HandleException call, and then the finally block sets IsBusy to false. When population succeeds, IsBusy ends as false in both versions. The only difference there is that the END debug line is now written just before the busy state is cleared instead of just after it, which has no effect on the page.

Clearing the busy state after a failure has one consequence that I want to be open about. SetTaxBracketVisibility does not run when population fails, so IsVisibleTaxBracket keeps the value it had, which is false on the first load. I considered calling the method in the failure path as well, but it decides from the cached form type and applicant role, and after a failed population those values may not be trustworthy. Guessing could show the section to a secondary applicant or hide it from a primary one. I therefore leave the value alone and state this in the property's documentation. The applicant probably still learns about the failure through HandleException.

For the repeated tap I use a private boolean, _isNavigatingBack. The handler returns at once when it is true, and otherwise sets it before the await. No lock is needed, because taps arrive on the UI thread and the continuation after the await returns there as well. The check and the assignment have no await between them, so a second tap cannot slip in between the two.

The other candidate is the inherited CanNavigate property, which OnAppearing sets to true. I prefer not to use it here. It probably guards forward navigation in the base class, and setting it to false from the back arrow could block something else if the back navigation then fails. A field that only this handler reads and writes has a meaning I can state completely. I also considered giving the command a canExecute predicate, but Command.Execute does not check it by itself, so the handler would still need its own guard.

When to release the flag matters as much as when to set it. One option is to keep it set after a successful navigation and reset it the next time the page appears. That would be stricter, but if NavigateBackAsync ever completes without actually leaving the page, the arrow would be dead with no way to revive it. Releasing it in a finally block means that the arrow works again as soon as the call has ended, whether it succeeds or throws.

Two taps in quick succession show the effect. Today the first tap calls NavigateBackAsync, and the second tap, arriving before that call completes, calls it again, so there are two calls. With the flag, the second tap finds _isNavigatingBack true and returns, so there is one call. If that one call throws, the exception is logged and goes to HandleException, the flag returns to false, and a third tap starts a fresh attempt.

For the failure path I repeat what Initialize does: AppLogger.LogError followed by HandleException with an empty callback. The empty callback means that no automatic retry is wired, which suits this case, since tapping the arrow again is the retry. The container registers this view model by its type, and neither the constructor nor any public member changes its signature, so that registration keeps working as it is.

A test should use a navigation service whose NavigateBackAsync returns a task the test controls. Executing TitleLeftIconCommand twice before that task completes should give exactly one call, and executing it again after completion should give a second one. Another test should fault the task and check that nothing escapes and that the next execution navigates again. For Initialize, a faulted population should end with IsBusy false and IsVisibleTaxBracket unchanged, while a successful one should end with IsBusy false and the section decided as before.

@@ -1,9 +1,10 @@
 /*
  * Prepares the financial information step of enrollment. Initialize sets the header title, waits
  * for the base population task, and then decides whether the tax bracket section shows: it is
- * hidden only for the secondary applicant on a couple form. The header arrow navigates back.
- * Appearance and initialization write timestamped debug lines, and failures are logged, with
- * Initialize also passing them to HandleException.
+ * hidden only for the secondary applicant on a couple form. Initialize clears the busy state
+ * whether it succeeds or fails. The header arrow navigates back, and further taps are ignored
+ * until that navigation has ended. Appearance and initialization write timestamped debug lines.
+ * Failures are logged, and Initialize and the header arrow also pass them to HandleException.
  */
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -57,6 +58,13 @@
     private bool _isOptionsFeatureOpted;
 
     /// <summary>
+    /// True while a back navigation started from the header arrow is running, so that a second tap
+    /// does not start another one. Only read and written by OnHeaderLeftTapCommand, on the UI
+    /// thread.
+    /// </summary>
+    private bool _isNavigatingBack;
+
+    /// <summary>
     /// Backing store for TitleLeftIconCommand, created in InitializeCommands.
     /// </summary>
     private ICommand _titleLeftIcon;
@@ -75,6 +83,8 @@
 
     /// <summary>
     /// Stablish default for TaxBracketCountry View
+    /// <para>Keeps its current value, false at first, when the population task fails, because the
+    /// cached form type and applicant role may not be reliable then.</para>
     /// </summary>
     public bool IsVisibleTaxBracket { get => _isVisibleTaxBracket; set => SetProperty(ref _isVisibleTaxBracket, value); }
     #endregion Properties
@@ -118,8 +128,6 @@
             await IsPopulated;
             SetTaxBracketVisibility();
 
-            // Left true when an exception skips this line.
-            IsBusy = false;
             Debug.WriteLine(string.Format("END Initialize FinancialInfoAboutViewModel {0}", DateTime.Now));
         }
         catch (Exception e)
@@ -130,6 +138,11 @@
             {
             });
         }
+        finally
+        {
+            // Also reached after a failure, so the page never stays busy once this method ends.
+            IsBusy = false;
+        }
 
     }
 
@@ -147,11 +160,34 @@
 
     /// <summary>
     /// Method fired when user click on the Title Arrow
+    /// <para>Taps that arrive while a back navigation is still running are ignored. A failure is
+    /// handled here, since an async void method cannot pass it to a caller.</para>
     /// </summary>
     private async void OnHeaderLeftTapCommand(object obj)
     {
-        // Uses the navigation service inherited from the base class.
-        await this._navigationService.NavigateBackAsync();
+        // A second back navigation could skip past the previous step.
+        if (_isNavigatingBack)
+            return;
+
+        _isNavigatingBack = true;
+        try
+        {
+            // Uses the navigation service inherited from the base class.
+            await this._navigationService.NavigateBackAsync();
+        }
+        catch (Exception e)
+        {
+            AppLogger.LogError(e);
+            // Passes an empty callback, since the user can retry by tapping the arrow again.
+            this.HandleException(e, (_) =>
+            {
+            });
+        }
+        finally
+        {
+            // Released on success too, so the arrow still works if the page was not left.
+            _isNavigatingBack = false;
+        }
     }
 
     private void SetTaxBracketVisibility()
